On an analog channel (Real, Int, Word) the "cambiamento" trigger fires on any difference between two scans, so sensor noise or a flickering last digit sets it off at once and the real event is missed. Users need a way to say "fire only on a jump larger than X" with a numeric trigger_valore. Without a threshold the trigger must behave as it does today.

The "cambiamento" branch of ValutaTrigger turns the previous and the current trigger sample into invariant text with FormattaValore. It fires as soon as the two strings differ. prec is probably the trigger sample from the scan just before. For a Bool this is what users want. For a Real read from an analog transducer it means the first small noise step ends the pre-trigger phase. The ring buffer is then flushed and the capture window is spent on noise instead of the jump the operator was waiting for. trigger_valore is ignored for this condition today. Its description lists only uguale, diverso, maggiore and minore.

I considered adding a separate tool parameter for a dead band. That would mean changes to argument parsing, to the ValutaTrigger signature and to its call site, for a value that only ever matters to one condition. trigger_valore is already parsed into soglia and handed to ValutaTrigger for every condition, so giving it a meaning for "cambiamento" keeps the change inside that one branch plus the parameter description. The threshold validation in ExecuteAsync stays as it is. A threshold remains required only for the four comparison conditions, and for cambiamento it is optional. I also considered comparing against the value captured when the trigger was armed. That would catch slow drift, but it needs new state in the acquisition loop. The goal here is steps and drops between scans, so the band applies to the jump between two consecutive scans, and the description says so.

The text comparison still runs first. Identical values never fire, and with no band the result and the dettaglio text are exactly what they are now. The band applies only when soglia parses as an invariant number greater than zero and both samples convert through ProvalaNumerica. A missing, non-numeric, zero or negative threshold falls back to the plain text check, and so do string values that cannot be converted. For a Bool channel ProvalaNumerica gives 0 and 1, so any band below 1 still lets edges through. A band of 1 or more makes a boolean cambiamento impossible, which is what the user asked for. When the band fires, dettaglio adds the jump, rounded to six decimals so that floating-point residue stays out of the text, and the band itself.

Take a Real channel, "cambiamento" and trigger_valore "0.5". A reading of 20.1 followed by 20.4 fires today with "Cambiamento 20.1 -> 20.4". With the band the jump is about 0.3, so it does not fire. 20.1 followed by 20.7 fires in both versions. The new detail reads "… (salto 0.6 oltre banda 0.5)". With no trigger_valore, 20.1 to 20.4 still fires exactly as before.

A test should pin four cases. First, the no-threshold case is unchanged. Second, a sub-band jump is ignored while a larger one fires. Third, a non-numeric threshold such as "abc" keeps the plain text behaviour. Fourth, a Bool channel with band 0.5 still fires on an edge. Because the comparison is strict, a jump exactly equal to the band does not fire. Floating-point subtraction can make "exactly equal" land on either side, so the test should keep clear of the boundary.

@@ -67,7 +67,7 @@
                 new("pre_trigger_campioni", "integer", "Campioni da trattenere nel buffer circolare prima dello scatto del trigger (1..300, default 25).", false),
                 new("trigger_indirizzo", "string", "Indirizzo (tra quelli in voci) che fa scattare l'acquisizione. Se omesso registra l'intera finestra.", false),
                 new("trigger_condizione", "string", "fronte_discesa | fronte_salita | cambiamento | uguale | diverso | maggiore | minore (default cambiamento).", false),
-                new("trigger_valore", "string", "Valore soglia per uguale/diverso/maggiore/minore (es. 'false', '0', '120.5').", false),
+                new("trigger_valore", "string", "Valore soglia per uguale/diverso/maggiore/minore (es. 'false', '0', '120.5'). Con cambiamento, se numerico e maggiore di 0, fa da banda morta: scatta solo per salti tra due scansioni consecutive maggiori del valore (es. '0.5' su un Real rumoroso).", false),
                 new("post_trigger_ms", "integer", "Millisecondi da continuare a registrare dopo il trigger per vedere la cascata (0..30000, default 1000).", false),
                 new("nome_artefatto", "string", "Nome base facoltativo per il file salvato in artefatti/campionamenti/.", false)
             });
@@ -595,12 +595,30 @@
                     return false;
                 }
                 string valPrec = FormattaValore(prec.Value), valAtt = FormattaValore(attuale.Value);
-                if (!string.Equals(valPrec, valAtt, StringComparison.Ordinal))
-                {
-                    dettaglio = $"Cambiamento {valPrec} -> {valAtt} su {attuale.Address}";
-                    return true;
-                }
-                return false;
+                if (string.Equals(valPrec, valAtt, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // An optional numeric threshold acts as a dead band: a numeric change fires only
+                // when the jump between two consecutive scans exceeds it. E.g. with "0.5", 20.1 ->
+                // 20.4 does not fire and 20.1 -> 20.7 does. A missing, non-numeric, zero or
+                // negative threshold, or a non-numeric value, keeps the plain text comparison.
+                if (double.TryParse(soglia, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double banda) && banda > 0)
+                {
+                    double? nPrec = ProvalaNumerica(prec), nAtt = ProvalaNumerica(attuale);
+                    if (nPrec.HasValue && nAtt.HasValue)
+                    {
+                        double salto = Math.Abs(nAtt.Value - nPrec.Value);
+                        if (salto <= banda)
+                        {
+                            return false;
+                        }
+                        dettaglio = $"Cambiamento {valPrec} -> {valAtt} su {attuale.Address} (salto {Math.Round(salto, 6).ToString(System.Globalization.CultureInfo.InvariantCulture)} oltre banda {soglia!.Trim()})";
+                        return true;
+                    }
+                }
+                dettaglio = $"Cambiamento {valPrec} -> {valAtt} su {attuale.Address}";
+                return true;
 
             case "uguale":
             case "diverso":
